Camera images can only be fetched one camera at a time. A screen that shows every camera of a DVR has to loop over the single call itself, and then either waits for each image in turn or fires all requests at the smart service at once. Let VideoManager return the images for a set of cameras in one call, for each of the three ways a camera can be named today. Results must follow the order of the cameras given, the load on the service must stay bounded, and one failure must fail the whole call and stop the remaining work. Existing calls stay as they are.

The class offers three forms of GetCameraImageAsync: a DVR with a camera id, a DVR with a DvrCameraModel, and a CameraDisplayModel alone. Each one wraps exactly one videoService call in a get handler and returns one CameraImageModel. Nothing in these methods takes more than one camera, so anyone who needs a set of images has to build the loop, the ordering and the failure handling around them.

That is awkward because the two obvious loops are both poor. Awaiting each image before asking for the next makes the total wait the sum of all the requests. Starting every request and awaiting them together sends as many simultaneous image requests as there are cameras, all against the one smart service that this instance is bound to. The manager is the natural place to settle that once, since it already owns that binding and, as the comment at the top says, already runs two queries together for the combined DVR list.

I want a plural counterpart for each of the three single forms, named GetCameraImagesAsync, sitting directly after the form it belongs to. Each is a single statement that hands its cameras and a lambda over the matching single method to one private helper. Going through the single methods rather than calling videoService directly means every image still gets its own get handler, so whatever that handler does for one request probably holds for each request in a set. Wrapping the whole set in one handler would be different: if the handler repeats a failed call, which I would have to check, it would repeat every image because of one.

The helper is generic over the camera type, because an int, a DvrCameraModel and a CameraDisplayModel have nothing in common that I can rely on here. A SemaphoreSlim limits how many requests are in flight, and Task.WhenAll collects the results. WhenAll returns results in the order of the tasks, not the order of completion, so the requirement that images line up with the cameras is met without any index bookkeeping.

For the limit I choose a private constant of 4. It is a judgement, not a measured figure: enough to overlap the waiting, small enough that a large DVR does not flood the service. I considered making it a parameter, but that would push a decision about the service's capacity onto every caller, and a constant can become configurable later without breaking anyone. The limit applies per call, so two sets requested at the same time can have eight requests running between them; the comment on the constant says it is per call.

Failure needs a deliberate choice. I could return whatever succeeded and leave gaps for the rest, but a gap would be indistinguishable from a null image that the service itself might return, and the reason for the failure would be lost. So the whole call fails. A caller who wants partial results still has the single methods and can treat each error individually.

Once one image has failed, the others are wasted work, so the helper links its own CancellationTokenSource to the caller's token and cancels it on the first exception. WhenAll still waits for all the tasks to end, which is also what makes it safe to dispose the semaphore and the source afterwards. When some tasks are faulted and others cancelled, WhenAll reports the faults, so the caller sees the real error rather than a cancellation that the helper caused. There is one small race: a waiting task may be given the slot released by the failing one just after the cancellation. Checking the token once more after the slot is obtained ensures that no new request starts in that case.

Take a DVR with ids 12, 7, 31, 5, 9 and 40. With the present methods that is six separate calls, and their overlap is whatever the caller arranges. With the plural form, the requests for 12, 7, 31 and 5 start, 9 and 40 wait for a slot, and the result holds six images in the order 12, 7, 31, 5, 9, 40, even if 40 finishes before 12.

Now suppose the request for 7 throws InvalidOperationException while 9 and 40 are still waiting. The shared token is cancelled, 9 and 40 never reach the service, and the requests for 12, 31 and 5 receive a cancelled token and end as soon as they honour it. The caller gets the InvalidOperationException. If the caller's own token is already cancelled on entry, no request starts and an OperationCanceledException comes out; its token is the linked one, so code should test its own token rather than compare the two.

A few inputs deserve care. An empty set gives an empty list without touching the service. A repeated camera is requested twice and appears twice, which keeps the result aligned with the input. The sequence is copied into an array before anything starts, because a lazy sequence that threw halfway would otherwise leave requests running against a disposed semaphore. The same options object is passed to all requests in a set; that is fine provided the service only reads it, which is probable but should be confirmed.

Outside the new methods little has to move. The helper's delegate type needs the System namespace, and the opening comment should mention the image sets next to the combined list. The new methods are public on the class only. Code that holds an IVideoManager will not reach them until that interface declares them, and I keep that separate because any other implementation, a test double for instance, would have to follow. The three single methods keep their signatures and bodies.

Tests should use a fake IVideoService whose image calls complete on demand. They should pin down that results follow input order when completion is reversed, that no more than four calls are ever open at once, and that all three forms pass the right camera through. They should also check that a failure surfaces as the original exception with the waiting cameras never requested, that cancelling the caller's token ends the set, and that an empty set yields an empty list.

@@ -3,10 +3,12 @@
  * to the video or generic service through a command handler bound to one smart service. The three
  * services are fixed at construction and shared by every call, so one instance works against one
  * smart service. The combined DVR list runs the DVR query and the camera list query together and
- * merges them with DvrModelsMap.
+ * merges them with DvrModelsMap. Images for a set of cameras are fetched a few at a time through
+ * the single image calls and returned in the order of the cameras.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -18,6 +20,9 @@
 
     public class VideoManager : IVideoManager
     {
+        // Upper bound on the image requests that one call for a set of cameras keeps open.
+        private const int MaxConcurrentImageRequests = 4;
+
         private readonly ISmartService smartService;
         private readonly IVideoService videoService;
         private readonly IGenericService genericService;
@@ -101,14 +106,79 @@
             return commandHandler.GetDefaultGetCommandHandler(ct => videoService.GetCameraImageAsync(smartService, dvr, cameraId, options, ct)).ExecuteAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Gets one image per camera id, in the order of the ids. If one request fails, the whole
+        /// call fails and the remaining requests are cancelled.
+        /// </summary>
+        public Task<IReadOnlyList<CameraImageModel>> GetCameraImagesAsync(DvrModel dvr, IEnumerable<int> cameraIds, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            return GetImagesInOrderAsync(cameraIds, (cameraId, ct) => GetCameraImageAsync(dvr, cameraId, options, ct), cancellationToken);
+        }
+
         public Task<CameraImageModel> GetCameraImageAsync(DvrModel dvr, DvrCameraModel camera, CameraImageOptions options, CancellationToken cancellationToken)
         {
             return commandHandler.GetDefaultGetCommandHandler(ct => videoService.GetCameraImageAsync(smartService, dvr, camera, options, ct)).ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets one image per DVR camera, in the order of the cameras. If one request fails, the
+        /// whole call fails and the remaining requests are cancelled.
+        /// </summary>
+        public Task<IReadOnlyList<CameraImageModel>> GetCameraImagesAsync(DvrModel dvr, IEnumerable<DvrCameraModel> cameras, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            return GetImagesInOrderAsync(cameras, (camera, ct) => GetCameraImageAsync(dvr, camera, options, ct), cancellationToken);
         }
 
         public Task<CameraImageModel> GetCameraImageAsync(CameraDisplayModel camera, CameraImageOptions options, CancellationToken cancellationToken)
         {
             return commandHandler.GetDefaultGetCommandHandler(ct => videoService.GetCameraImageAsync(smartService, camera, options, ct)).ExecuteAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Gets one image per camera display, in the order of the displays. If one request fails,
+        /// the whole call fails and the remaining requests are cancelled.
+        /// </summary>
+        public Task<IReadOnlyList<CameraImageModel>> GetCameraImagesAsync(IEnumerable<CameraDisplayModel> cameras, CameraImageOptions options, CancellationToken cancellationToken)
+        {
+            return GetImagesInOrderAsync(cameras, (camera, ct) => GetCameraImageAsync(camera, options, ct), cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<CameraImageModel>> GetImagesInOrderAsync<TCamera>(IEnumerable<TCamera> cameras, Func<TCamera, CancellationToken, Task<CameraImageModel>> getImageAsync, CancellationToken cancellationToken)
+        {
+            // Read the whole sequence first, so that an error while enumerating it cannot leave
+            // requests running.
+            var requested = cameras.ToArray();
+
+            using (var slots = new SemaphoreSlim(MaxConcurrentImageRequests))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var imageTasks = requested.Select(async camera =>
+                {
+                    await slots.WaitAsync(linkedSource.Token).ConfigureAwait(false);
+
+                    try
+                    {
+                        // A slot can be handed over just after another request has failed.
+                        linkedSource.Token.ThrowIfCancellationRequested();
+
+                        return await getImageAsync(camera, linkedSource.Token).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The call fails as a whole, so the other requests are no longer needed.
+                        linkedSource.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                }).ToArray();
+
+                // WhenAll keeps the order of the tasks and waits for all of them to end, so
+                // nothing uses the semaphore or the token source after they are disposed.
+                return await Task.WhenAll(imageTasks).ConfigureAwait(false);
+            }
+        }
     }
 }
